Generating the SLAL override crashes when the loaded source files and the saved selections no longer match. This happens when a source mod adds an animation that has no saved settings, or when a source file has no saved entry at all. The crash comes partway through. The json folder has already been emptied, and the tool's in-memory animation lists stay filtered until the sources are read again.

Wanted behaviour:
- A missing animation is kept as the source has it, like a newly enabled one.
- A source file without saved settings gets no override file.
- Whatever happens during writing, the loaded sources are restored to their unfiltered state.

The build runs in three stages. It empties `SLAnims/json`. It runs `convertUserDataToSlalFiles`, which filters and retags the shared `SLALSourceFileReader.SlalFiles` in place. Then it writes one file per returned entry and calls `ReadSLALFilesFromModsAndInitialize` to restore the unfiltered data. Two lookups in this path assume the user data covers everything the sources contain, and neither assumption is checked.

The first lookup is in the conversion. `userAnimationSet.AnimationData[anim.Id]` inside the `Where` throws `KeyNotFoundException` for any source animation without an entry. The comment above it even says so. User data is saved at one point in time and sources are re-read on every start. So an updated animation mod that adds an id breaks generation for everyone who has already saved selections for that set.

The second lookup is in the writing loop. The conversion deliberately uses `TryGetValue` for the set, so a source file with no user-data entry passes through untouched and is still returned. The writing loop then indexes `UserAnimationSetData[animationSetFile.Key]` directly to get `FileName`, and that throws for exactly those files. The two stages disagree about whether a missing set is allowed.

Both failures have the same bad side effect. When either one throws, the json folder is already cleared. Every file converted before the throw is already filtered in `SlalFiles`. The reload at the end is never reached. The tool then holds filtered lists as if they were the source. A second build would filter data that has already been filtered, and anything shown from `SlalFiles` would be missing the untoggled animations.

For a missing animation I keep it rather than drop it. A new id has never been reviewed, and SLAL loads every animation from a source file by default, so treating it as enabled matches what the user would get without the override. Its tags stay as the source has them. There is no `SLALUserAnimationData` to supply the user's tags or the `MarkedSLAggresive` flag, so `CheckForSLAggressiveTag` is not called for it. Dropping it instead would silently hide new content behind a tool the user may not reopen for a while.

For a missing set I skip writing. Without an entry there is no `FileName` to write under. Inventing a name from the dictionary key is risky, because I do not know that the key has the form SLAL expects, and a wrong name could produce a duplicate registration next to the real source file. Skipping also changes nothing in game, since the source file still loads as it is. The conversion keeps returning these entries unchanged, so the dictionary the tests obtain by reflection looks the same as before.

Inside the conversion I switch both the filter and the retagging loop to `AnimationData.TryGetValue`. That collection is indexed by id and documented to throw `KeyNotFoundException`, so it is probably a dictionary. The filter keeps an animation when it has no entry or its entry is `Toggled`. The retagging loop `continue`s past animations without an entry. A null `Id` still throws as it did through the indexer, and I leave that alone.

In the build I fetch the set once with `TryGetValue` and take `FileName` from it. I also wrap the writing loop in `try`/`finally` so the reload always runs. The conversion happens inside the `foreach` header, so it sits inside the `try` too. Any other failure, such as an IO error from `File.WriteAllText` or a serializer error, now also leaves `SlalFiles` restored. The success `MessageBox` stays after the `finally`, so it still appears only when writing finished. An exception still propagates to the caller as before. The blank `MO2ModDirectory` check returns before any of this, as it does today. The header comment and the two inline comments describe the old assumptions, so they need rewording.

A first example is a source set "SetA" with ids A1, A2 and A3, where the user data has A1 toggled on, A2 toggled off and nothing for A3. Today the `Where` reaches A3 and throws `KeyNotFoundException`. No files are written, the folder is empty, and any sets converted before SetA remain filtered in memory. With the change, SetA's list becomes A1 and A3. A1 carries the user's tags plus the aggressive adjustment, A3 keeps its source tags, and the file is written under the saved `FileName`.

A second example is a source set "SetB" with no user entry, converted alongside SetA. Today the conversion succeeds, but the write loop throws on SetB's `FileName`. Whatever was written before it stays, the rest is not written, and the reload is skipped. With the change SetB is skipped and the loop carries on. Only SetA's file is written, then the reload runs and the message is shown.

A test should pin both mismatch cases through the reflected conversion. An animation absent from `AnimationData` must survive the filter with its source tags unchanged and no aggressive tag appended. A toggled-off animation that is present must still be removed. A set absent from `UserAnimationSetData` must come back with its animations untouched. Checking the restore after a failed write needs the file system, so it is better covered by a manual run against a read-only folder.

@@ -1,9 +1,11 @@
 /*
  * Regenerates the override mod's SLAnims/json folder from the user's settings. It stops if no mod
- * directory is set, clears existing .json files and writes one file per loaded source file. Each
- * written file keeps only the toggled animations and carries the user's tags, with the aggressive
- * tags forced to match the user's flag. Building the output edits the shared SlalFiles in place,
- * so the sources are read again at the end to restore their unfiltered contents.
+ * directory is set, clears existing .json files and writes one file per loaded source file that has
+ * a user-data entry. Each written file keeps only the toggled animations and carries the user's
+ * tags, with the aggressive tags forced to match the user's flag; an animation without saved
+ * settings is kept as the source has it. Building the output edits the shared SlalFiles in place,
+ * so the sources are read again at the end, even when writing stops early, to restore their
+ * unfiltered contents.
  */
 using SL_Anim_Toggle_Tool.Model.SLAL;
 using System.IO;
@@ -32,20 +34,31 @@
             {
                 File.Delete(file);
             }
-            //Create all the files we need for each SLAL file
-            foreach (var animationSetFile in convertUserDataToSlalFiles())
+            try
             {
-                SLALFile updatedAnimationSetData = animationSetFile.Value;
-                // The output name comes from the user-data entry under the same key as the source
-                // file.
-                string fileName = SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData[animationSetFile.Key].FileName;
-                var jsonText = JsonSerializerWrapper.Serialize(updatedAnimationSetData);
-                File.WriteAllText(Path.Combine(jsonFolderPath, fileName + ".json"), jsonText);
+                //Create all the files we need for each SLAL file
+                foreach (var animationSetFile in convertUserDataToSlalFiles())
+                {
+                    // The output name comes from the user-data entry under the same key as the source
+                    // file. A source file without an entry has nothing to override and no output
+                    // name, so the original file is left to load on its own.
+                    if (!SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData.TryGetValue(animationSetFile.Key, out var userAnimationSet))
+                    {
+                        continue;
+                    }
+                    SLALFile updatedAnimationSetData = animationSetFile.Value;
+                    string fileName = userAnimationSet.FileName;
+                    var jsonText = JsonSerializerWrapper.Serialize(updatedAnimationSetData);
+                    File.WriteAllText(Path.Combine(jsonFolderPath, fileName + ".json"), jsonText);
+                }
             }
-
-            // The reader skips the override folder, so this reloads the original, unfiltered
-            // animations that the conversion overwrote.
-            SLALSourceFileReader.ReadSLALFilesFromModsAndInitialize();
+            finally
+            {
+                // The reader skips the override folder, so this reloads the original, unfiltered
+                // animations that the conversion overwrote. It also runs when writing stops early,
+                // so the loaded sources are never left filtered.
+                SLALSourceFileReader.ReadSLALFilesFromModsAndInitialize();
+            }
             MessageBox.Show("Generated files to SLAL JSON Override");
 
         }
@@ -58,12 +71,16 @@
 
                 if (SLALUserDataManager.SLALUserDataInstance.UserAnimationSetData.TryGetValue(fileName, out var userAnimationSet))
                 {
-                    // Each animation id in the source must have an entry in the set's
-                    // AnimationData, or this indexer throws KeyNotFoundException.
-                    finalFile.Animations = finalFile.Animations.Where(anim => userAnimationSet.AnimationData[anim.Id].Toggled).ToList();
+                    // An animation id with no entry in the set's AnimationData (for example one the
+                    // source mod added after the selections were saved) is kept, the same as an
+                    // enabled animation, and keeps its source tags below.
+                    finalFile.Animations = finalFile.Animations.Where(anim => !userAnimationSet.AnimationData.TryGetValue(anim.Id, out var animData) || animData.Toggled).ToList();
                     foreach (var animation in finalFile.Animations)
                     {
-                        var userAnimData = userAnimationSet.AnimationData[animation.Id];
+                        if (!userAnimationSet.AnimationData.TryGetValue(animation.Id, out var userAnimData))
+                        {
+                            continue;
+                        }
                         animation.Tags = userAnimData.Tags;
                         // Runs after the user's tags replace the source tags, so the flag check
                         // works on the final tag string.
